Saved uploads can damage earlier ones. Every stored file gets a six-character random name in the month's folder, and nothing checks whether that name is already in use. When a name repeats for the same extension, a new SVG or general upload replaces the older file, and a shorter image leaves the tail of the older image behind its own bytes. Old links then show the wrong content. Every upload, whichever way it arrives, should get a name that is free, and existing files must stay untouched. Paths returned to the client, name format and folder layout stay as they are.

Three branches store content here, and each picks its file name the same way: the first six characters of a new GUID followed by an extension. None of them asks whether the month folder already holds that name. The general upload calls file.SaveAs, the image path opens a FileStream with FileMode.OpenOrCreate, and the SVG path calls File.WriteAllText. All three accept an existing file as a target without complaint, so a repeated name passes silently and the client receives a path that looks perfectly normal.

Repeats are not as remote as the word GUID suggests. Six hexadecimal characters give 16,777,216 possible names, and the folder changes only once a month. By the usual birthday estimate, about five thousand files with the same extension in one month bring the chance of at least one repeat to roughly one half. A quiet installation may never meet this, but a busy one reasonably could, and nobody would be told when it happened, because no branch checks the name or reports a clash.

The image path has the odder failure. OpenOrCreate opens an existing file without truncating it, and fs.Write starts at position zero. Suppose 1a2b3c.png exists with 5,000 bytes and a new image of 1,200 bytes draws the same name. Today the first 1,200 bytes are replaced and the remaining 3,800 stay, so the file is still 5,000 bytes long and is neither image. Many viewers would probably show the new picture and ignore the tail, which makes the damage harder to notice, while the older picture is lost.

With the same input after the change, opening 1a2b3c.png for the new image fails because the file exists, and the loop draws another GUID. If that one begins with 9f04de, the 1,200 bytes go to 9f04de.png, the method returns the month path ending in 9f04de.png, and 1a2b3c.png keeps its 5,000 bytes. The client sees nothing unusual, since it already has to use whatever path comes back and cannot predict the name beforehand.

The other two branches lose the older content outright. If 77c0aa.svg is already stored and processSvg draws 77c0aa again, File.WriteAllText replaces the text, and both links then lead to the second drawing. file.SaveAs does the same to a document. So correcting only the file mode in processImg would be half a remedy: switching it to FileMode.Create would get rid of the mixed bytes, yet it would still destroy the older image. What has to change is how a name is claimed.

The smallest idea is a File.Exists check before each write. I don't want that alone, because two requests can both see the name as free and then both write to it. FileMode.CreateNew makes the check and the creation one operation in the file system: exactly one request gets the file and the other gets an IOException. The name therefore belongs to a request from the moment its stream opens, and no lock inside the application is needed to keep simultaneous uploads apart.

A longer name, such as the whole GUID, would make repeats practically impossible with less code. It would also change the form of every new path, and something that stores or displays these paths may have a length in mind; that would have to be checked elsewhere. The short name is part of what clients receive today, so I keep the six characters and deal with the rare clash. Files already on disk need no renaming either, and old and new ones look alike in the folder.

Since the claim has to work identically in three places, I put it in one private method, StoreUpload, which takes the month path, the extension and a callback that fills the open stream. The callback is what lets one method serve a posted file, a byte array and a string without first loading everything into one common form. A posted file in particular can be copied straight from its input stream, instead of being turned into an array merely to suit the method's signature.

The month folder code is also written out three times with the same format string and the same existence test. I move it into GetMonthFolder, which returns the app-relative path and creates the directory when needed. It stays a separate call rather than part of StoreUpload because of ordering: processSvg creates the folder before it looks at the result of SanitizeSvg, and the general branch creates it before reading file.FileName. Calling GetMonthFolder at those same points leaves that sequence alone.

The retry needs care about which failures it swallows. IOException also covers a missing directory, a full disk or a sharing problem, and drawing new names against those would only hide the cause. So the catch continues only if the file really exists under the name just tried; otherwise it rethrows the exception as it came. There is also a ceiling of twenty attempts. Twenty clashes in a row mean something other than bad luck, and at that point the request should fail instead of looping on.

Only the opening of the stream sits inside that try block. If the callback fails halfway, for example because the disk fills during the copy, the exception must reach the caller directly; otherwise a failed write could be mistaken for a taken name and the content written a second time under another one. The using statement closes the stream in that case. A partly written file can remain behind, as it can with the present calls, and I leave that matter out of this work.

The text encoding of SVG files must not shift. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and a StreamWriter built from a stream alone has the same default, so the stored bytes match for the same markup. The writer closes the underlying stream when it is disposed, and StoreUpload then disposes it once more, which FileStream tolerates. For general uploads, InputStream.CopyTo takes the place of SaveAs; it needs .NET 4 or later, which the project probably targets already.

Extensions pass through exactly as before. A general upload whose cleaned extension is empty still gets the bare six characters, and CreateNew protects that name just as well. An extension in capitals keeps its case, and on a case-insensitive file system abc123.PNG and abc123.png count as the same file, so the clash is caught there too. A comparison of strings in memory would have missed it, which is one more reason to let the file system decide what is taken.

Because the GUID is drawn inside the method, a test cannot easily force a clash without some way to supply names. What it can pin down is the visible contract: each branch returns a path in the current month folder with six characters and the right extension, the stored bytes equal the posted file, the decoded image or the sanitized markup, and an SVG begins without a byte order mark. A longer run could store many small images, then check that the returned paths are all distinct and that each file still holds its own content.

@@ -4,7 +4,8 @@
  * before processSvg writes it. Base64 data URLs for webp, png, jpg and jpeg are decoded by
  * processImg. Anything else is taken from the myfile upload, refused when its cleaned extension is
  * in blockedExts, and saved. Each saved file is named with the first six characters of a new GUID
- * plus its extension.
+ * plus its extension. A name already taken in the month folder is skipped and another is drawn, so
+ * no earlier upload is written over.
  */
 using System;
 using System.Linq;
@@ -62,12 +63,7 @@
             {
                 HttpPostedFile file = Request.Files["myfile"];            // Get the uploaded file-----
 
-                String path = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
-                string filepath = HttpContext.Current.Server.MapPath(path);
-                if (!Directory.Exists(filepath))
-                {
-                    Directory.CreateDirectory(filepath);
-                }
+                String path = GetMonthFolder();
 
                 string localfilename = file.FileName;//  获取文件名有路径   
                 // Only the letters and digits of the extension are kept, so "x.as;px" yields
@@ -82,13 +78,10 @@
                 // name is never reused; only its cleaned extension survives.
                 fext = cleanExt.Length > 0 ? "." + cleanExt : "";
 
-                string filename = Guid.NewGuid().ToString().Substring(0, 6) + fext; // Give the file a new filename.
-
-                file.SaveAs(filepath + filename); // Save the file.
-
-
-
-                Response.Write(path + filename);
+                // Save the file under a new, unused filename.
+                string fileUrl = StoreUpload(path, fext, target => file.InputStream.CopyTo(target));
+
+                Response.Write(fileUrl);
 
 
 
@@ -111,31 +104,14 @@
             string localpath;
 
     
-                localpath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
-        
-
-            String filepath = HttpContext.Current.Server.MapPath(localpath);
-            if (!Directory.Exists(filepath))
-            {
-                Directory.CreateDirectory(filepath);
-            }
+            localpath = GetMonthFolder();
             String _imgdata = imgdata;
 
 
             // Invalid base64 throws FormatException here, before the file is created.
             byte[] arr = Convert.FromBase64String(@_imgdata);
 
-            string filename = Guid.NewGuid().ToString().Substring(0, 6) + ext;
-
-            string fileUrl = localpath + filename;
-            using (FileStream fs = new FileStream(Server.MapPath(fileUrl), FileMode.OpenOrCreate))
-            {
-                fs.Write(arr, 0, arr.Length);
-                fs.Flush();
-            }
-
-
-            return fileUrl;
+            return StoreUpload(localpath, ext, fs => fs.Write(arr, 0, arr.Length));
         }
 
         /// <summary>
@@ -149,28 +125,68 @@
 
             string localpath;
 
-            localpath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
-
-
-            String filepath = HttpContext.Current.Server.MapPath(localpath);
-            if (!Directory.Exists(filepath))
-            {
-                Directory.CreateDirectory(filepath);
-            }
+            localpath = GetMonthFolder();
             String _imgdata = SanitizeSvg(imgdata);
             if (_imgdata == null)
             {
                 return "";
             }
 
-            string filename = Guid.NewGuid().ToString().Substring(0, 6) + ".svg";
-
-            string fileUrl = localpath + filename;
-
-            File.WriteAllText(Server.MapPath(fileUrl), _imgdata);
-
-
-            return fileUrl;
+            return StoreUpload(localpath, ".svg", fs =>
+            {
+                // Without an encoding argument StreamWriter writes UTF-8 with no byte order mark.
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(_imgdata);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the app-relative path of the current month's upload folder, ending in a slash,
+        /// and creates the folder when it is missing.
+        /// </summary>
+        private static string GetMonthFolder()
+        {
+            string localpath = AppHelper.GetAppPath() + "uploads/" + DateTime.Now.ToString("yyyy-MM") + "/";
+            string filepath = HttpContext.Current.Server.MapPath(localpath);
+            if (!Directory.Exists(filepath))
+            {
+                Directory.CreateDirectory(filepath);
+            }
+            return localpath;
+        }
+
+        /// <summary>
+        /// Creates a file under an unused name in the given folder, lets the callback fill it, and
+        /// returns its app-relative path. An existing file is never opened.
+        /// </summary>
+        private static string StoreUpload(string localpath, string ext, Action<Stream> write)
+        {
+            const int maxTries = 20;
+            for (int i = 1; ; i++)
+            {
+                string fileUrl = localpath + Guid.NewGuid().ToString().Substring(0, 6) + ext;
+                string fullname = HttpContext.Current.Server.MapPath(fileUrl);
+                FileStream fs;
+                try
+                {
+                    // CreateNew checks and claims the name in one step, so two requests that draw
+                    // the same name cannot both get it.
+                    fs = new FileStream(fullname, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another draw; any other failure goes to the caller.
+                    if (i < maxTries && File.Exists(fullname)) continue;
+                    throw;
+                }
+                using (fs)
+                {
+                    write(fs);
+                }
+                return fileUrl;
+            }
         }
 
         /// <summary>
